During login sync, a loading screen can only learn that everything has finished, not how far along it is. Let interested code be told, as each manager completes, how many data managers have synced out of the total, so players can see real progress.

When a manager finishes, ManagerSyncComplete writes "Sync completed for : " plus the type name to the log and then goes straight on to that manager's dependency list. The only announcement the class keeps state for is the all-synced event, which _syncTaskComplete limits to a single firing. The class already holds every manager in _managers, and each data manager can say whether its sync is complete, so the figures for a progress bar exist but never leave the class.

I add a public event that carries two integers, the synced count and the total, and raise it from ManagerSyncComplete. A method to poll would also work, but a screen would have to guess when to ask, whereas this is exactly the moment the numbers can move. I raise it before the dependency lookup, because work started from that list can complete further managers in turn. Reporting first keeps the figures in the order things finish. Counting from live state on each call avoids a running counter, which would go wrong whenever the same manager is reported twice.

Take three data managers where the second has just finished. Today that gives one log line and nothing a screen could use; with the event, a subscriber receives 2 and 3. If a manager that is not a data manager then completes, the subscriber receives 2 and 3 again, since such managers count in neither number. Repeats are therefore normal, and the comment on the event says so. If there are no data managers, both values are 0, so a subscriber must check the total before dividing.

With no subscriber the count is skipped entirely, and the constructor and the ManagerSyncComplete signature stay as they are, so PSJobManager's hookup to OnManagerSyncComplete still fits. PSJobManager keeps its instance in a private field, so it will probably have to pass the event on to the screen. Handlers run on whatever thread reports the completion, which still has to be checked before one touches Unity objects. A test should pin the pair for a partly synced set, the repeat for a non-data manager, and 0 and 0 when no data manager exists.

@@ -18,6 +18,12 @@
     /// Guards the all-synced event so it fires only once; ExecuteTask resets it.
     /// </summary>
     private bool _syncTaskComplete;
+
+    /// <summary>
+    /// Raised whenever a manager completes, with the number of synced data managers and the total
+    /// number of data managers. The same values can be raised more than once, and both can be 0.
+    /// </summary>
+    public event System.Action<int, int> OnSyncProgress;
 
     public JobLoginSync(System.Collections.Generic.Dictionary<int, PSJobManager.IManager> managers, Dictionary<int, List<int>> dependenciesFromTo)
     {
@@ -77,6 +83,23 @@
 
         PSGameUtil.LoggerUtil("JobLoginSync",
                    "Sync completed for : " + manager.GetType().Name);
+
+        // Raised before any dependents start, so progress is reported in completion order.
+        if (OnSyncProgress != null)
+        {
+            int syncedCount = 0;
+            int totalCount = 0;
+            foreach (var trackedManager in _managers.Values)
+            {
+                dataManager = trackedManager as PSGameManager.IGameDataManager;
+                if (dataManager == null)
+                    continue;
+                totalCount++;
+                if (dataManager.GetIsSyncComplete())
+                    syncedCount++;
+            }
+            OnSyncProgress(syncedCount, totalCount);
+        }
 
         // Every manager id needs an entry here, even an empty list, or this lookup throws.
         if (_dependenciesFromTo[manager.GetId()].Count == 0)
